Batch icon requests return the matching sprites in whatever order the atlas supplies them. IDs with no sprite simply vanish from the result, so a caller filling a list of slots cannot tell which sprite belongs to which requested ID. Let a caller opt in to a result with exactly one entry per requested ID, in request order, repeats included, and null where the atlas has no such sprite. In that mode, an unknown ID among known ones must not force the atlas to load again, but a lost texture on any requested icon must. Requests that do not opt in keep today's results.

GetSpritesAsync takes a sequence of icon IDs, but its result is not shaped by that sequence. Once the atlas observable emits, it calls GetSprites for the whole atlas and keeps each sprite whose name, with "(Clone)" stripped, equals the Value of any requested ID. The IDs only act as a filter. The array's order is the order in which SpriteAtlas.GetSprites fills its buffer, and its length is the number of atlas sprites that matched.

Take an atlas holding 101, 102 and 103, which happens to supply them in that order, and a request for 103, 999, 101. The filter walks 101, 102, 103 and keeps 101 and 103, so the caller gets two sprites for three IDs. Index 0 holds 101 although 103 was asked for first, and nothing marks 999 as absent. With the new arrangement the same request gives three entries: the sprite for 103, null, and the sprite for 101.

Repeated IDs show the same gap. A request for 101, 101 passes the filter once, because the filter visits each atlas sprite once, so one sprite comes back. A row that shows the same icon twice needs two entries, and with one slot per ID it gets them, each with its own copy of the sprite.

A caller could rebuild the pairing by reading sprite names, but it would have to know about the "(Clone)" suffix that this method already strips. That is a detail of how SpriteAtlas hands out sprites, and I want it to stay in this class. The loader holds both the IDs and the atlas, so it is the right place to line them up.

I cannot just change the order for everyone. The loader's existing caller passes an atlas name, a path and the IDs, and it may rely on getting only real sprites back; a null in that array could break whatever it does next. So the arrangement is an optional last parameter whose default, AtlasOrder, keeps the filter. The three-argument call still compiles and still gets the filtered array.

I prefer an enum to a bool because the two shapes differ in more than order: one drops unknown IDs and collapses repeats, the other keeps a slot for each. A bare true at a call site would say none of that. I nest SpriteArrangement inside the loader, since it means nothing apart from this one method and a nested name is unlikely to collide with anything else in the namespace.

For RequestOrder I do not sort the filtered array. Sorting would still lose the missing IDs and the repeats, and GetSprites copies every sprite in the atlas just to keep a few. GetSpritesInRequestOrder instead asks GetSprite for each ID in turn, so position follows from the sequence itself, an unknown ID gives null, and only the requested sprites are copied. The name comparison with its suffix handling is not needed on that path at all.

The choice between a forced load and the cache needs its own rule. At present only the first ID is examined: if its sprite or that sprite's texture is null, LoadAtlasAsync runs, otherwise CacheOrLoadAtlasAsync does. For 999, 103 against a healthy cached atlas, the first lookup gives null, so a forced load is requested although 103 is perfectly usable, and the next identical request does it again. Once absent IDs are a normal part of a request, that is a poor rule.

The obvious alternative, loading whenever any slot is null, is worse: a single ID the atlas has never held would defeat the cache on every batch. So in RequestOrder I separate the two meanings of a bad slot. A sprite that exists but has no texture means the images were released, and one of those anywhere in the request forces a load. A null slot forces one only when no requested ID gives a sprite, which covers both an atlas that is not cached yet and one that has become useless.

With the new rule, 999, 103 against that healthy atlas finds one sprite with a texture, so it goes through CacheOrLoadAtlasAsync and yields null followed by the sprite for 103. If the texture behind 103 is gone, the same request goes through LoadAtlasAsync. A request made only of unknown IDs still forces a load each time, which matches how GetSpriteAsync treats a single unknown icon. I accept that, because from the lookups alone it looks the same as a broken atlas.

An empty request needs care, because "no sprite found" is trivially true for it. I check that there is at least one slot before forcing anything, so an empty RequestOrder request takes the ordinary cache path and ends in an empty array. It may still load an atlas that has not been cached, which seems fair, since the caller named that atlas.

Timing matters too. The IDs are an IEnumerable and the filter reads them when the atlas arrives, not when the call is made. If the caller reuses a list while the load is running, slots would line up with the later contents. For RequestOrder I therefore copy the IDs up front and use that copy both for the load decision and for the result. AtlasOrder keeps reading the sequence as it does now, because copying it there could alter what an existing caller receives.

The test for a null sprite or null texture is currently written out in both async getters, and the new rule would be a third use. I give it one name, IsUnusable, and let GetSpriteAsync use it as well, so the getters cannot drift apart on what counts as a broken sprite. The condition and its order of evaluation are the same. The rule for choosing a load moves into NeedsReload, where the first-ID behaviour of AtlasOrder sits next to the new one. One cost remains: checking every slot makes an extra copy per requested ID before the final read, where the default makes one, and I think that is acceptable for icon batches.

Tests should pin the shape first: 103, 999, 101 gives three entries with null in the middle, 101, 101 gives two, and an empty request gives none. They should then check that 999, 103 on a healthy cached atlas starts no load, that a lost texture on the second ID does start one, and that changing the source list after the call leaves the slots alone. Finally, the three-argument call should still return only matching sprites in atlas order, with its load decision resting on the first ID alone.

@@ -3,7 +3,9 @@
  * Atlases that have finished loading live in cache, and loads still running are kept in
  * loadingObservables so a repeated request for the same atlas gets the same observable. The async
  * getters reload an atlas when the cached sprite or its texture is missing and otherwise reuse the
- * cache. They then read the sprite from cache once the atlas observable emits.
+ * cache. They then read the sprite from cache once the atlas observable emits. A batch of sprites
+ * comes back in atlas order by default, or with one slot per requested ID when the caller asks for
+ * it. In that case a single ID unknown to the atlas leaves its slot null and forces no reload.
  */
 using Galvezo.Sound;
 using SolteRex;
@@ -22,6 +24,24 @@
 	internal class SpriteAtlasLoader : IDisposable
 	{
 		/// <summary>
+		/// How GetSpritesAsync lays out the sprites it returns.
+		/// </summary>
+		public enum SpriteArrangement
+		{
+			/// <summary>
+			/// Only the matching sprites, in the order the atlas supplies them. IDs without a
+			/// sprite are left out, and an ID requested twice does not add a second sprite.
+			/// </summary>
+			AtlasOrder,
+
+			/// <summary>
+			/// One slot per requested ID, in the order of the request and with repeats kept. The
+			/// slot is null when the atlas has no sprite for the ID.
+			/// </summary>
+			RequestOrder,
+		}
+
+		/// <summary>
 		/// An entry is removed inside the load's Select when the atlas arrives, so a name stays
 		/// here only until its load emits.
 		/// </summary>
@@ -67,10 +87,20 @@
 			return sprites;
 		}
 
+		/// <summary>
+		/// Looks up every ID on its own, so index n of the result belongs to the n-th ID.
+		/// All slots are null when the atlas is not cached.
+		/// </summary>
+		private Sprite[] GetSpritesInRequestOrder(string atlasName, IEnumerable<IconID> iconIds)
+		{
+			return iconIds
+				.Select(id => GetSprite(atlasName, id))
+				.ToArray();
+		}
+
 		public IObservable<Sprite> GetSpriteAsync(string atlasName, AssetBundlePath path, IconID iconId)
 		{
-			var sprite = GetSprite(atlasName, iconId);
-			var atlasObservable = (sprite == null || sprite.texture == null) ?
+			var atlasObservable = IsUnusable(GetSprite(atlasName, iconId)) ?
 				// テクスチャがない場合は強制ロード。画像がロード・破棄されたときにここに来る。
 				LoadAtlasAsync(atlasName, path) : CacheOrLoadAtlasAsync(atlasName, path);
 
@@ -84,11 +114,20 @@
 			});
 		}
 
-		public IObservable<Sprite[]> GetSpritesAsync(string atlasName, AssetBundlePath path, IEnumerable<IconID> iconIds)
-		{
-			// Only the first requested icon decides between a forced reload and the cache.
-			var sprite = GetSprite(atlasName, iconIds.FirstOrDefault());
-			var atlasObservable = (sprite == null || sprite.texture == null) ?
+		/// <summary>
+		/// Gets several sprites of one atlas. Use SpriteArrangement.RequestOrder when each sprite
+		/// has to be matched with the ID it was requested for.
+		/// </summary>
+		public IObservable<Sprite[]> GetSpritesAsync(
+			string atlasName,
+			AssetBundlePath path,
+			IEnumerable<IconID> iconIds,
+			SpriteArrangement arrangement = SpriteArrangement.AtlasOrder)
+		{
+			// The slots have to line up with the IDs as they were passed, so those are copied
+			// here in case the caller changes its collection while the atlas is loading.
+			var requestedIds = arrangement == SpriteArrangement.RequestOrder ? iconIds.ToArray() : iconIds;
+			var atlasObservable = NeedsReload(atlasName, requestedIds, arrangement) ?
 				// テクスチャがない場合は強制ロード。画像がロード・破棄されたときにここに来る。
 				LoadAtlasAsync(atlasName, path) : CacheOrLoadAtlasAsync(atlasName, path);
 
@@ -96,12 +135,41 @@
 			//なぜか低レアリティから表示されていく問題を修正した
 			return atlasObservable.Select(_ =>
 			{
+				if (arrangement == SpriteArrangement.RequestOrder)
+				{
+					return GetSpritesInRequestOrder(atlasName, requestedIds);
+				}
+
 				// SpriteAtlas.GetSprites returns copies whose names end in "(Clone)", so the
 				// suffix is stripped before comparing; "101(Clone)" matches ID "101".
 				return GetSprites(atlasName)
 					.Where(x => iconIds.Any(id => id.Value == x.name.Replace("(Clone)", string.Empty)))
 					.ToArray();
 			});
+		}
+
+		/// <summary>
+		/// Decides whether a batch request has to load the atlas even if it is cached.
+		/// </summary>
+		private bool NeedsReload(string atlasName, IEnumerable<IconID> iconIds, SpriteArrangement arrangement)
+		{
+			if (arrangement == SpriteArrangement.AtlasOrder)
+			{
+				// Only the first requested icon decides between a forced reload and the cache.
+				return IsUnusable(GetSprite(atlasName, iconIds.FirstOrDefault()));
+			}
+
+			var slots = GetSpritesInRequestOrder(atlasName, iconIds);
+			var found = slots.Where(x => x != null).ToArray();
+
+			// An ID the atlas does not hold stays null after every load, so a null slot forces a
+			// reload only when no other slot has a sprite. A lost texture always forces one.
+			return slots.Length > 0 && (found.Length == 0 || found.Any(x => IsUnusable(x)));
+		}
+
+		private static bool IsUnusable(Sprite sprite)
+		{
+			return sprite == null || sprite.texture == null;
 		}
 
 		private IObservable<SpriteAtlas> CacheOrLoadAtlasAsync(string atlasName, AssetBundlePath path)
